The template type selector is built for the mouse. Pressing Esc does nothing, no key goes straight to a template type, and nothing on screen tells a keyboard user what is possible. People who open template managers often should be able to choose from the keyboard.

Each option on offer should show a number, and pressing that number, on the main row or the keypad, should open it exactly as a click does. Esc should close the window without opening anything. The option that Enter would open should stand out, and a short hint should explain the keys. Hidden options must stay unreachable, and mouse use, captions and window size must not change.

The dialog offers buttons that each send a command and then close the window. Its setup creates three buttons and adds them to the form, and the third is set to Visible = false. Click events are the only input the class wires up for itself. Whatever the keyboard can do today is what Windows Forms gives any form with buttons on it: Tab and the arrow keys move the focus, and Space or Enter presses the focused button.

That leaves two gaps. Esc closes a form only when a cancel button is assigned, and this dialog has no button that means cancel, so Esc is swallowed without effect. There is also no direct key for a type: someone who always wants the second one has to move the focus first and then confirm. And since nothing in the window mentions keys, even the built-in behaviour has to be guessed.

The obvious small remedy is an access key in each caption, an ampersand with a digit. I decide against it. It changes the captions, it normally needs Alt or depends on where the focus is, and it binds the number to the button's text, so a hidden option would keep its number and leave a hole in the sequence. It also does nothing for Esc. A fake cancel button just to get Esc working would be an extra control with no other purpose.

Overriding ProcessDialogKey on the form is a better fit. Windows Forms passes a key there from the focused child when that child does not claim it as input, which is how Enter and Tab already reach the form. A button does not claim digits or Esc, so the form sees them wherever the focus is. Anything I do not handle goes to the base method, which keeps Tab, the arrows and Enter as they are.

For the numbers I want one source of truth. An _options array holds the three buttons from left to right, and GetShownOptions filters it on Visible. Both the key handling and the drawing of the numbers use that method, so the digit on a button and the digit that opens it cannot drift apart. If the third option is made visible some day, it becomes number 3 without any further work on the keys.

Visible has a trap here: for a child control it also reports false while the parent form is not shown. Filtering once in the constructor would therefore give an empty list. That is why the constructor only stores the full array and attaches the Paint handler, and the filtering happens at the moment of a key press or a repaint, when the form is on screen. If painting is ever asked for earlier, IndexOf gives -1, the number becomes 0 and the handler draws nothing.

Take the key 2 on the main row. Today it reaches the form, matches nothing and has no effect. With the new code keyData is Keys.D2, GetOptionNumber returns Keys.D2 minus Keys.D0, which is 2, and the shown options are the first two buttons. Index 1 is BaoYanDanMbManagerOption, which takes the focus and is clicked. Keys.NumPad1 gives 1 in the same way and opens UserTableMbManagerOption.

Now take the key 3. GetOptionNumber returns 3, but only two options are shown, so the check against the length fails and the key goes to the base method, just as it does today. The hidden option stays out of reach. Ctrl+1 is just as harmless: the modifier sits in the high bits of keyData, so the value lies above both digit ranges, the number is 0, and the base method gets it. A digit with NumLock off does not arrive as a NumPad value at all, so it keeps its navigation meaning.

For opening I use PerformClick instead of sending the command from the key handler. It raises the same Click event as the mouse, so the command and the closing of the window stay in one place per option. I call Select first, because a mouse click also moves the focus to the button. If the dialog is still on screen while the manager is open, or if sending fails, the marked option is then the one that was chosen.

Esc calls Close, which for a modally shown form gives the same result as the cross in the title bar. The template tree form creates this dialog in a using block, and it already has to cope with a user who closes the window without choosing, so this should bring it no new case.

The existing click handlers must keep their names and signatures. The tests call an option handler directly with a null sender and then expect the dialog to be gone. I leave those handlers alone, and none of the new code depends on them being reached through a key. The only new handler that uses its sender is the Paint one, and it is attached solely to the buttons in _options.

The numbers are drawn in the Paint event, so neither the captions nor the background images have to change. The badge takes its side from the button's font height, so it grows with larger fonts. The focused option gets the system highlight colours and the others get the window colours, each with its matching text colour, so a high contrast theme stays readable. A standard-style button repaints itself when it gains or loses focus, so the marking follows Tab and the arrows without more wiring. The badge may cover a corner of a button's picture, which is worth a look on a real screen.

The hint is a plain label placed at y 226 with a height of 24, so it ends at 250 and fits the client height of 259. At x 12 and 304 wide it also stays inside the width of 328. The window can therefore keep its size. That the label clears the buttons above it still has to be checked by eye, at the normal font and at a larger one. A label takes no focus, so the tab order among the options is not affected.

Tests should pin down the behaviour and not the drawing. With the dialog open, Keys.D1 and Keys.NumPad1 should each send the first option's command and close the dialog, and Keys.D2 should do so for the second. Keys.D3 should send nothing and leave the dialog open while the third option is hidden, and the same holds for Ctrl+1. Esc should close the dialog with no command sent. The existing tests that call the option handlers should pass untouched.

@@ -3,6 +3,8 @@
  * then close the window. The same class also handles those three commands: each handler builds the
  * matching manager form with the shared sender, publisher and log factory, centers it on screen
  * and shows it modally. Only two buttons can be used, because the third starts hidden.
+ * The shown buttons are numbered from the left: a number key opens the button with that number,
+ * Enter opens the focused one and Esc closes the window. A hint below the buttons says so.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,18 @@
         private Button UserTableMbManagerOption;
         private Button BaoYanDanMbManagerOption;
         private Button OriginalRecordMbManagerOption;
+        private Label KeyHint;
+
+        /// <summary>
+        /// All options from left to right, whether they are shown or not. The number of an option
+        /// is its place among the shown ones, see GetShownOptions.
+        /// </summary>
+        private readonly Button[] _options;
+
+        /// <summary>
+        /// Distance of the number from the top left corner of its button.
+        /// </summary>
+        private const int NumberMargin = 6;
         private IContainer components = null;
 
         public SelectMbManagerTypeDialog(
@@ -47,6 +61,17 @@
             // Runs after the fields are set; it creates the buttons and wires their Click events
             // to the handlers below.
             InitializeComponent();
+
+            _options = new[]
+            {
+                UserTableMbManagerOption,
+                BaoYanDanMbManagerOption,
+                OriginalRecordMbManagerOption
+            };
+            foreach (var option in _options)
+            {
+                option.Paint += new PaintEventHandler(this.Option_Paint);
+            }
         }
 
         private void UserTableMbManagerOption_Click(object sender, EventArgs e)
@@ -65,6 +90,88 @@
         {
             _commandSender.Send(new ShowOriginalRecordMbManagerFormCommand());
             this.Close();
+        }
+
+        /// <summary>
+        /// A number key opens the shown option with that number, and Esc closes the dialog without
+        /// opening anything. Every other key, and any key held together with a modifier, keeps its
+        /// usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+
+            var number = GetOptionNumber(keyData);
+            var shownOptions = GetShownOptions();
+            if (number >= 1 && number <= shownOptions.Length)
+            {
+                var option = shownOptions[number - 1];
+                // Like a mouse click: the option takes the focus, then its Click event is raised.
+                option.Select();
+                option.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a plain digit key of the main row or the keypad, and 0 for any
+        /// other key.
+        /// </summary>
+        private static int GetOptionNumber(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D0;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Visible is false for every button until the dialog itself is on screen, so this has to
+        /// be asked when it is needed and not in the constructor.
+        /// </summary>
+        private Button[] GetShownOptions()
+        {
+            return Array.FindAll(_options, option => option.Visible);
+        }
+
+        /// <summary>
+        /// Draws the number of the option in its top left corner. The focused option, which is the
+        /// one Enter opens, gets the highlight colors.
+        /// </summary>
+        private void Option_Paint(object sender, PaintEventArgs e)
+        {
+            var option = (Button)sender;
+            var number = Array.IndexOf(GetShownOptions(), option) + 1;
+            if (number == 0)
+            {
+                return;
+            }
+
+            var side = option.Font.Height + 4;
+            var badge = new Rectangle(NumberMargin, NumberMargin, side, side);
+            var backBrush = option.Focused ? SystemBrushes.Highlight : SystemBrushes.Window;
+            var textColor = option.Focused ? SystemColors.HighlightText : SystemColors.WindowText;
+
+            e.Graphics.FillRectangle(backBrush, badge);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, badge);
+            TextRenderer.DrawText(
+                e.Graphics,
+                number.ToString(),
+                option.Font,
+                badge,
+                textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
 
         /// <summary>
@@ -117,6 +224,7 @@
             this.UserTableMbManagerOption = new Button();
             this.BaoYanDanMbManagerOption = new Button();
             this.OriginalRecordMbManagerOption = new Button();
+            this.KeyHint = new Label();
             this.SuspendLayout();
             // 
             // UserTableMbManagerOption
@@ -171,12 +279,22 @@
             this.OriginalRecordMbManagerOption.Visible = false;
             this.OriginalRecordMbManagerOption.Click += new EventHandler(this.OriginalRecordMbManagerOption_Click);
             // 
+            // KeyHint
+            // 
+            this.KeyHint.Location = new Point(12, 226);
+            this.KeyHint.Name = "KeyHint";
+            this.KeyHint.Size = new Size(304, 24);
+            this.KeyHint.TabIndex = 3;
+            this.KeyHint.Text = "按数字键选择,回车打开高亮项,Esc 关闭";
+            this.KeyHint.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // SelectMbManagerTypeDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.Control;
             this.ClientSize = new Size(328, 259);
+            this.Controls.Add(this.KeyHint);
             this.Controls.Add(this.OriginalRecordMbManagerOption);
             this.Controls.Add(this.BaoYanDanMbManagerOption);
             this.Controls.Add(this.UserTableMbManagerOption);
